The connection-type table only works top-down. It goes from category to type to an ordered list of subtypes. Code that starts from a stored subtype has no direct way to find where it sits. For example, it cannot learn that Class_6 belongs to Dry, Horizontal, or how it ranks for risk within that list. Each such caller has to walk the nested dictionaries itself. The risk order cannot be read from the enum value, because the list order differs from it. The class should answer these reverse questions directly, consistently with the table. The existing table and its enumeration must stay as they are.

Today the class exposes a single field, SubTypesByCategory. It is a dictionary from ConnectionCategory to a dictionary from ConnectionType to a List of ConnectionSubType. The header comment states plainly that the class has no methods. The connection dialog iterates this field with a foreach over its categories, and that is the only access path. Anything that holds a single ConnectionSubType has to repeat the same nested loops to locate it. That includes a subtype loaded from a connection map, or one the dialog needs to preselect.

The weakness is sharper than convenience. The summary says list order follows risk and not enum value. Under Dry, Horizontal the order is Class_5 (205), Class_6 (206), Class_1 (201). A caller that wants to compare two subtypes by risk cannot use the numbers; it must find the list and take the index. This class owns that ordering, so it should also answer "where is this subtype and how risky is it within its type."

I plan to build a reverse index once, in a static constructor, from the table itself. It uses three private dictionaries, keyed by ConnectionSubType, that give the category, the type and the position within the list. Static field initializers run before the static constructor body. So SubTypesByCategory is complete by the time the loop walks it, and the index cannot drift from the table. Two public methods sit on top of the index. TryGetCategoryAndType returns true with the category and type, or false with defaults. GetRiskRank returns the list position, or -1 for a subtype in no list.

I considered scanning the table on every call instead of indexing. It would work for thirteen entries, but the index gives a second benefit. Filling it with Dictionary.Add enforces the documented invariant that each subtype appears exactly once. A duplicate in the table now makes the class fail to initialise instead of silently resolving to whichever list a scan hits first. The summary on SubTypesByCategory gains a sentence saying so. I also considered deriving rank arithmetically from the enum value. The Horizontal example shows that is wrong. I use out parameters rather than a tuple return because nothing in these lines tells me which C# language level the project targets, and out parameters work everywhere.

Hazardous subtypes are a deliberate edge case. The header says ConnectionSubTypeMapper adds 50 to get the hazardous form, so Class_5 (205) becomes 255. I do not want to copy that offset here. Doing so would spread the mapper's rule into a second place. So 255 is simply not in any list: TryGetCategoryAndType gives false and GetRiskRank gives -1. A caller holding a hazardous value should map it back through the mapper first. The new doc comments say this. Values that appear in no list also resolve to false and -1, as the summary describes.

Two examples. For Class_6 today, a caller must loop over Dry, then over Neutral, Horizontal and so on, until it finds index 1 in the Horizontal list. Under the new lines, TryGetCategoryAndType(Class_6) yields true, Dry and Horizontal, and GetRiskRank(Class_6) yields 1. For Class_1, the rank is 2 even though its enum value 201 is the lowest of the three. For 255, the lookup gives false and the rank gives -1.

Nothing the dialog relies on changes. SubTypesByCategory keeps its name, type, contents and insertion order, and the foreach over it behaves as before. Adding an explicit static constructor means initialisation happens exactly on first use of the class. That matches the header's "built once, when the class is first used" more strictly than before. The header comment must be mended, because "the class has no methods" becomes false. The class summary gains a sentence about the reverse lookup.

A test should check several things. Every subtype from Class_0 to Class_12 resolves to the category and type whose list contains it. Each rank equals its index in that list, and Class_1 ranks 2 under Horizontal. The hazardous form of a listed subtype resolves to false and -1. Enumerating SubTypesByCategory still yields Dry, Wet, Special in that order with the same lists.

@@ -1,6 +1,7 @@
 /*
  * Holds one static lookup table from connection category to connection type to an ordered list of
- * subtypes. The table is built once, when the class is first used, and the class has no methods.
+ * subtypes, plus a reverse index from each listed subtype back to its category, type and risk
+ * position. Both are built once, when the class is first used.
  * Its entries are ConnectionSubType values, whose numbers are what the connection maps store;
  * ConnectionSubTypeMapper adds 50 to give the hazardous form, e.g. Class_5 (205) becomes 255.
  */
@@ -11,7 +12,8 @@
     /// <summary>
     /// The connection-type tree of the connection dialog: category, then type, then the
     /// non-hazardous subtypes from low to high risk. Hazardous subtypes are chosen through the
-    /// dialog's hazard option, not listed here.
+    /// dialog's hazard option, not listed here. The class also answers where a listed subtype
+    /// sits in the tree and how it ranks for risk within its type.
     /// </summary>
     public static class ConnectionTypesByCategoryHierarchy
     {
@@ -20,7 +22,8 @@
         /// (206), then Class_1 (201). Dry has four types, while Wet and Special have one each.
         /// ConnectionType's NoConnection and FromConnection are never keys, and Removed, Existing
         /// and the values below 100 appear in no list. Each of the thirteen subtypes Class_0 to
-        /// Class_12 appears exactly once.
+        /// Class_12 appears exactly once; a duplicate makes the class fail to initialise, since the
+        /// reverse index rejects it.
         /// </summary>
         public static readonly Dictionary<ConnectionCategory, Dictionary<ConnectionType, List<ConnectionSubType>>> SubTypesByCategory =
             new Dictionary<ConnectionCategory, Dictionary<ConnectionType, List<ConnectionSubType>>>()
@@ -66,5 +69,56 @@
                     }
                 }
             };
+
+        private static readonly Dictionary<ConnectionSubType, ConnectionCategory> CategoryBySubType =
+            new Dictionary<ConnectionSubType, ConnectionCategory>();
+
+        private static readonly Dictionary<ConnectionSubType, ConnectionType> TypeBySubType =
+            new Dictionary<ConnectionSubType, ConnectionType>();
+
+        private static readonly Dictionary<ConnectionSubType, int> RiskRankBySubType =
+            new Dictionary<ConnectionSubType, int>();
+
+        static ConnectionTypesByCategoryHierarchy()
+        {
+            foreach (var category in SubTypesByCategory)
+            {
+                foreach (var type in category.Value)
+                {
+                    for (int rank = 0; rank < type.Value.Count; rank++)
+                    {
+                        ConnectionSubType subType = type.Value[rank];
+                        CategoryBySubType.Add(subType, category.Key);
+                        TypeBySubType.Add(subType, type.Key);
+                        RiskRankBySubType.Add(subType, rank);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the category and type whose list holds the given subtype. Returns false for values
+        /// in no list, such as the hazardous forms; map those back to their base subtype first.
+        /// </summary>
+        public static bool TryGetCategoryAndType(ConnectionSubType subType, out ConnectionCategory category, out ConnectionType type)
+        {
+            if (CategoryBySubType.TryGetValue(subType, out category))
+            {
+                type = TypeBySubType[subType];
+                return true;
+            }
+            type = default(ConnectionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the position of the subtype in its type's list, 0 being the lowest risk, or -1 when
+        /// the subtype appears in no list.
+        /// </summary>
+        public static int GetRiskRank(ConnectionSubType subType)
+        {
+            int rank;
+            return RiskRankBySubType.TryGetValue(subType, out rank) ? rank : -1;
+        }
     }
 }
